When the plugin log grows past its size limit, the current file is moved aside as an archive and a fresh file is started. The admin download then returns only the fresh file, so right after a rotation it holds a line or two and the older history cannot be reached from the UI. A second problem: if the archive cannot be replaced, for example because another program has it open, every later message is silently dropped until that clears. The download should cover everything still on disk, oldest first, and logging should keep working when rotation fails.

The logger writes to a single file under the plugins folder. It also keeps a second file next to it, whose path comes from `Path.ChangeExtension` with ".archive.log". In `LogMessageAsync`, before each write and while holding `FileLock`, it checks whether the current file exists and is larger than `_maxFileSize`. If so, it moves the file onto the archive path with overwrite enabled. The new message then goes into a freshly created current file. So at any moment the log is the archive followed by the current file.

`ReadAllBytesAsync` does not reflect that. It resolves only the current log path, returns `(null, string.Empty)` when that file does not exist, and otherwise copies just that file into a `MemoryStream`. The admin log controller passes the returned bytes straight to `File(bytes, "text/plain", ...)`, so the download is exactly what this method returns. `ClearLogFileAsync` already treats both files as one log and deletes both. Reading is the odd one out.

A concrete case shows the effect. `_maxFileSize` is 10 * 1024 * 1024, which is 10485760 bytes. Suppose the current file holds 10485800 bytes and a new message of about 60 bytes arrives. The length check is true, the file is moved to the archive, and the current file then holds only that message. Today a download returns those ~60 bytes, and the ten megabytes just written are unreachable from the UI even though they are still on disk. With the change, the download returns the archive's 10485800 bytes followed by the 60 bytes of the current file, in chronological order.

There is a rarer case. The move succeeds, but creating or writing the new file fails. Then only the archive exists. Today `ReadAllBytesAsync` reports that there is no log at all. With the change it returns the archive contents.

The second weakness sits in the same rotation step. `File.Move(..., true)` runs inside the try whose catch-all swallows every exception. If the move throws, the message that triggered the rotation is never written. The condition `logFile.Length > _maxFileSize` stays true, so the same thing happens on every later call. Logging goes completely silent, with nothing anywhere to say so. That can happen when something outside this process holds the archive open without delete sharing, which is probably the common cause on Windows. Inside the process, both readers open files with `FileShare.ReadWrite | FileShare.Delete`, so they should not block the move.

For rotation, I catch the two exceptions a failed move realistically raises, `IOException` and `UnauthorizedAccessException`, right around the move. Then I carry on appending to the current file. The file briefly grows past the limit. The check runs again on the next call, so rotation happens as soon as the archive is free. I prefer this to retrying or deleting the archive first. Deleting would destroy history if the move then still failed, and retrying inside the lock stalls every writer. Anything else thrown, such as a bad path, still falls through to the existing catch-all as it does today.

For reading, I add a small private helper that appends one file into a target stream if the file exists. It reports whether it found anything. It opens the file with the same `FileMode.Open`, `FileAccess.Read` and sharing flags the current code uses, so behaviour toward concurrent writers does not change. `ReadAllBytesAsync` calls it first for the archive and then for the current file, into one `MemoryStream`. It returns `(null, string.Empty)` only when neither file exists, so the "no log yet" path the controller probably relies on still looks the same. Exceptions are still turned into `(null, ex.Message)` by the existing catch, and the whole read still happens under `FileLock`.

The order matters. The archive always holds the older entries, because rotation moves the current file onto it. So the archive goes first, and the concatenated text reads top to bottom by time. Each entry is written with `WriteLineAsync`, so the archive ends with a newline and the first entry of the current file starts on its own line. No separator is needed, and adding one would put text into the download that was never logged.

I considered changing the rotation scheme itself, for example numbered archives or keeping the archive out of the overwrite. That changes what sits on disk and what `ClearLogFileAsync` has to delete. It is not what is wrong here. The layout of one current file plus one archive is fine. The problems are only that the reader ignores half of it and that a failed move kills logging.

I also considered letting the controller offer a separate download for the archive. That would need a new action and UI, and the problem would still be split across two files for the user. Returning one combined text keeps the controller call and the file name from `GetFileName` unchanged.

The combined download can now be up to roughly twice `_maxFileSize` plus whatever was appended while a rotation was blocked. All of it is built in memory. About twenty megabytes for an admin-only download is acceptable. I note it on the constant so the relationship stays visible, and I update the doc comment on `ReadAllBytesAsync`, since "reads all bytes of the log file" no longer describes a single file.

`GetFileName`, `GetLogFilePath`, `ClearLogFileAsync` and the constructor stay as they are. Callers keep the same signatures and result shapes. The only difference a caller notices is more bytes after a rotation, and a non-null result when only the archive exists.

A test should pin several cases. With both files present, the result is the archive bytes followed by the current bytes, exactly. With only the current file, the result equals that file. With only the archive, the result equals the archive rather than null. With neither, the result is `(null, string.Empty)`. For rotation, a test should hold the archive open without delete sharing while the current file is over the limit. It should log a message, check that the message lands in the current file, then release the archive, log again, and check that rotation happens.

@@ -11,6 +11,10 @@
 {
     #region Const
 
+    /// <summary>
+    /// Size after which the log file is moved to the archive file; the archive and the log file together
+    /// make up the whole log, so a download may hold roughly twice this size
+    /// </summary>
     private const long _maxFileSize = 10 * 1024 * 1024;
 
     #endregion
@@ -50,6 +54,24 @@
     private static string GetArchiveFilePath()
     {
         return Path.ChangeExtension(ResolveLogFilePath(), ".archive.log");
+    }
+
+    /// <summary>
+    /// Copies the content of the file to the target stream if the file exists
+    /// </summary>
+    /// <param name="filePath">Path of the file to copy</param>
+    /// <param name="target">Stream to copy the content to</param>
+    /// <returns>True if the file exists and its content was copied; otherwise false</returns>
+    private static async Task<bool> AppendFileContentAsync(string filePath, Stream target)
+    {
+        if (!File.Exists(filePath))
+            return false;
+
+        await using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        await fs.CopyToAsync(target);
+
+        return true;
     }
 
     #endregion
@@ -75,7 +97,21 @@
                 var logFile = new FileInfo(ResolveLogFilePath());
 
                 if (logFile.Exists && logFile.Length > _maxFileSize)
-                    File.Move(logFile.FullName, GetArchiveFilePath(), true);
+                {
+                    try
+                    {
+                        File.Move(logFile.FullName, GetArchiveFilePath(), true);
+                    }
+                    catch (IOException)
+                    {
+                        //the archive cannot be replaced right now (e.g. it is opened elsewhere),
+                        //keep appending to the current file and try to rotate again next time
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        //same as above, the message must not be lost because of a failed rotation
+                    }
+                }
 
                 await using var fs = new FileStream(logFile.FullName, FileMode.Append, FileAccess.Write,
                     FileShare.ReadWrite | FileShare.Delete);
@@ -133,21 +169,23 @@
     }
 
     /// <summary>
-    /// Reads all bytes of the log file
+    /// Reads all bytes of the log, i.e. the archived part written before the last rotation
+    /// followed by the current log file, so older entries come first
     /// </summary>
     public async Task<(byte[] Bytes, string ErrorMessage)> ReadAllBytesAsync()
     {
         await FileLock.WaitAsync();
         try
         {
-            var filePath = ResolveLogFilePath();
-            if (!File.Exists(filePath))
+            using var ms = new MemoryStream();
+
+            //the archive holds the older entries, so it goes first
+            var archiveFound = await AppendFileContentAsync(GetArchiveFilePath(), ms);
+            var logFound = await AppendFileContentAsync(ResolveLogFilePath(), ms);
+
+            if (!archiveFound && !logFound)
                 return (null, string.Empty);
 
-            await using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
-            using var ms = new MemoryStream();
-            await fs.CopyToAsync(ms);
             return (ms.ToArray(), string.Empty);
         }
         catch (Exception ex)
